The size and bold tests each sample one or two characters from a span and assume the rest follow. In the size tests the character checked as outside the selection is index 5, so the space at index 4 is never looked at. That space sits right on the selection's end, which is exactly where an off-by-one would show. Characters in the middle of a word are not checked either. The tests should be able to check every character of a span, inside and outside the selection, so that a partial or overflowing format change fails.

Today the format assertions in these tests pick single indexes. In the complex-script test the selection is 0..4 of "שלום עולם". The code asserts SizeBi at index 0 after growing, at index 5 for the outside check, and at index 3 after the two shrinks. The grow-and-shrink test does the same with Size at indexes 0 and 5. In the opening-word test the selection becomes "בראשית ", indexes 0 to 6. The test checks Size only at 0, SizeBi and Bold only at 6, and the outside values only at 7. Everything between those samples is assumed.

The gap that matters most is the boundary at index 4, the space right after the first word. If the ribbon's jobs acted on Start..End inclusive instead of Start up to End, that space would grow to 13 as well. Every current assertion would still pass, because index 5 is the first character the test treats as outside. A job that changed only the first character would also pass the opening-word test's Size check at index 0. Both are exactly the kind of range mistakes a formatting job can make.

What I want is a small helper next to MarkOfParagraph that returns the formats of a half-open span of characters. Tests can then hand that span to Assert.All. MarkOfParagraph already reads document.Formats as one entry per character of Text, so Skip(start).Take(end - start) over the same collection gives the span directly. I prefer this to loops with indexers inside each test. It keeps each check to one line and reads the same way the selection is described in the comments, start inclusive, end exclusive. The return type is written out as System.Collections.Generic.IEnumerable<CharacterFormat>. That avoids a new using, and the file already names System.Drawing.Bitmap in full in the same way.

I keep every existing single-index assertion and add the span checks after them, so nothing gets looser. In the complex-script test, after button58 I check that 0..4 are all 13 and 4..9 are all 12. After the two button59 clicks I check that 0..4 are all 11 and 4..9 are still 12. For example, index 4 is a space outside the selection. Today nothing checks it. With the span check it must read 12, and an inclusive-end bug would make it 13 and fail.

For grow and shrink I check Size only while the steps are in progress: 0..4 at 14 and 4..9 at 12 after the first grow, then 0..4 at 16 after the second. The existing test does not say what button60 does to SizeBi mid-way, so I do not assert it there. Once the two shrinks finish, the test already says both Size and SizeBi end at 12 at index 0. Since the unselected characters never change, I check both properties at 12 over the whole text, 0..9.

In the opening-word test the span 0..7 must be all 18 in Size and SizeBi and all bold. The span 7..16, "ברא אלהים", must be all 12 in Size and not bold. Today index 3, in the middle of "בראשית", is never checked for Size or Bold. With the new lines a job that bolded only the trailing space would fail.

One edge I keep away from on purpose is the closing '\r' that the document adds after the text. It is a paragraph mark, and the file reads paragraph settings from those marks. Its character format is probably the default, but I stop the spans at the typed text's length: 9 for "שלום עולם" and 16 for "בראשית ברא אלהים". That way the tests do not depend on that assumption. The comments name those ends, so the bare numbers are not a puzzle later.

Nothing outside the test file depends on the helper, and no test names change. The host's behaviour is not asked to differ from what the current samples already pin. The span checks only require that what holds at the sampled index also holds for its neighbours on the same side of the selection boundary.

@@ -49,6 +49,12 @@
         /// sit at 3, 7 and 13, so index 1 yields Formats[7].
         /// </summary>
         private CharacterFormat MarkOfParagraph(int index) => document.Formats.Where((f, i) => document.Text[i] == '\r').ElementAt(index);
+
+        /// <summary>
+        /// The formats of the characters from start up to, but not including, end, so that a test
+        /// can check every character of a span instead of one sample from it.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CharacterFormat> FormatsIn(int start, int end) => document.Formats.Skip(start).Take(end - start);
 
         [Fact]
         public void Loading_builds_seven_tabs_with_every_group_control_and_image()
@@ -158,10 +164,16 @@
             Click("button58");
             Assert.Equal(13, document.Formats[0].SizeBi);
             Assert.Equal(12, document.Formats[5].SizeBi);
+            // Every letter of the first word grows, while the space at 4, right on the selection's
+            // end, and the rest of the text up to 9 keep 12.
+            Assert.All(FormatsIn(0, 4), f => Assert.Equal(13, f.SizeBi));
+            Assert.All(FormatsIn(4, 9), f => Assert.Equal(12, f.SizeBi));
             // Two steps down from 13 leave 11.
             Click("button59");
             Click("button59");
             Assert.Equal(11, document.Formats[3].SizeBi);
+            Assert.All(FormatsIn(0, 4), f => Assert.Equal(11, f.SizeBi));
+            Assert.All(FormatsIn(4, 9), f => Assert.Equal(12, f.SizeBi));
         }
 
         [Fact]
@@ -172,13 +184,20 @@
             Click("button60");
             Assert.Equal(14, document.Formats[0].Size);
             Assert.Equal(12, document.Formats[5].Size);
+            // The whole first word grows; the space at 4 and the second word up to 9 do not.
+            Assert.All(FormatsIn(0, 4), f => Assert.Equal(14, f.Size));
+            Assert.All(FormatsIn(4, 9), f => Assert.Equal(12, f.Size));
             Click("button60");
             Assert.Equal(16, document.Formats[0].Size);
+            Assert.All(FormatsIn(0, 4), f => Assert.Equal(16, f.Size));
             // Two shrinks from 16 return to 12, and the complex-script size ends there as well.
             Click("button61");
             Click("button61");
             Assert.Equal(12, document.Formats[0].Size);
             Assert.Equal(12, document.Formats[0].SizeBi);
+            // With the first word back at 12, every character of the text reads 12 in both sizes.
+            Assert.All(FormatsIn(0, 9), f => Assert.Equal(12, f.Size));
+            Assert.All(FormatsIn(0, 9), f => Assert.Equal(12, f.SizeBi));
         }
 
         [Fact]
@@ -236,6 +255,13 @@
             Assert.Equal(1, document.Formats[6].Bold);
             Assert.Equal(12, document.Formats[7].Size);
             Assert.Equal(0, document.Formats[7].Bold);
+            // Every character of the selected word and its space, 0 to 6, is 18 and bold; the
+            // rest of the text, 7 up to 16, keeps 12 and no bold.
+            Assert.All(FormatsIn(0, 7), f => Assert.Equal(18, f.Size));
+            Assert.All(FormatsIn(0, 7), f => Assert.Equal(18, f.SizeBi));
+            Assert.All(FormatsIn(0, 7), f => Assert.Equal(1, f.Bold));
+            Assert.All(FormatsIn(7, 16), f => Assert.Equal(12, f.Size));
+            Assert.All(FormatsIn(7, 16), f => Assert.Equal(0, f.Bold));
             Assert.Equal("בראשית ", Assert.Single(document.Frames).Text);
         }
 
